Every test is meant to start with the game's statics as at start-up, but the reset only covers part of what those statics hold. A dictionary that one test changes stays changed for the next. So do lists or arrays kept inside another collection, and anything held by a readonly static. The outcome of a test can then depend on which tests ran before it. Make each test start with the start-up contents of all the arrays, lists and dictionaries the game's statics reach, nested ones and readonly fields included, and have a test that pins this down.

The reset rests on a snapshot: `initial` pairs each writable static field of the game's non-generic types with a copy of its value, and `ResetStatics` writes a fresh copy back before each test. That is sound for plain values and for a flat list. It goes wrong for everything `Copy` doesn't recognise, because `Copy` ends with `return value`, and for a mutable object that means the snapshot and the live field are one and the same object.

There are three gaps. A dictionary is neither an `Array`, nor a generic `IList`, nor a `CollectionBase`, so it falls through to that last line. Arrays and lists are copied one level deep, so a list inside an array is shared between the copy and the game. And the filter drops every `IsInitOnly` field, although a readonly field only fixes the reference: the list or dictionary behind it can change as freely as any other.

Take a static dictionary that maps "wall" to a list holding 1 and 2. A test clears it. Under the present lines the snapshot holds that very dictionary, so `SetValue` puts back an object with zero entries. If the test instead adds 3 to the inner list, the next test finds 1, 2, 3. With the contents remembered separately, both cases come back as one entry whose list is 1 and 2. Likewise an `int[][]` whose only row is 3, 4, with the 4 overwritten by 9, stays at 9 today, since `Clone` copies only the outer array; afterwards the row is 3, 4 again.

The obvious route is to teach `Copy` more types and make it recursive. I decide against it for two reasons. A readonly static can't be pointed at a copy, since reflection refuses to set it once its type is initialised, so those fields need their existing object refilled anyway. And copying a dictionary by constructing another from it loses its comparer, so a case-insensitive table would quietly turn case-sensitive. Refilling the original object solves both and leaves one mechanism instead of two.

So `Remember` walks a value once and stores the items of each collection it meets in `contents`, keyed by the object itself, and returns the value untouched. `ResetStatics` first points the writable fields back at their start-up objects, then refills everything in `contents`. Keying by reference matters: two lists with equal items are still two lists, and a collection with its own idea of equality mustn't confuse the lookup. It also stops the walk when a collection contains itself, because an object is recorded before its items are visited. Two fields that share one list at start-up now go on sharing it, where today each gets its own copy.

Some details need care. Arrays go back through `Array.Copy` from a clone, which also works for rectangular arrays. Dictionary entries are built from `Keys`, because enumerating a generic dictionary as a plain sequence yields key-value pairs rather than `DictionaryEntry`. Only the values of a dictionary are followed, not its keys, as a collection used as a key would be odd. Read-only and fixed-size wrappers are left alone, since `Clear` on them throws. The `CollectionBase` case needs no branch of its own: such a list is an `IList` and takes the same `Clear` and `Add`. Sets, queues and stacks implement neither interface, so they stay uncovered, and the comment says so rather than promising too much.

Initialisation order counts too. Static field initialisers run in textual order, and computing `initial` calls `Remember`, so `contents` has to be declared first. For readonly fields I only read those whose declared type is enumerable, which keeps the snapshot from reading readonly values that could never be refilled. A readonly field declared as plain `object` would slip past that; I accept it as unlikely. Reading the extra fields may run a few more of the game's static initialisers early, which is probably harmless, as the snapshot already does that for every type with a writable static.

Test classes such as `BansheeTests` and `MenuTests` derive from `GameTest` and lean on helpers like `LoadKingdomLevel`, `Tap` and `NoErrors`; none of those change. What may differ is a test that passes today only because an earlier one left something in a dictionary. That would be a hidden dependency coming to light, and the test itself should then be put right.

The test should pin the behaviour without depending on any particular game static, so it hands `Remember` its own dictionary, made with a case-insensitive comparer and holding a list. It changes both, resets, and checks that looking up "WALL" finds the very same list and that the list holds 1 and 2 again. That covers dictionary contents, nesting, identity and the comparer at once. For it to call them, `Remember` and `ResetStatics` become `private protected`, which opens them to derived classes in this assembly and no further.

@@ -1,6 +1,8 @@
 // Each test starts from nothing: no scene, empty PlayerPrefs in a temporary file, the game's statics as at
 // start-up, and the player's scene builders registered. Tests run one at a time.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,32 +28,53 @@
 			Scenes.RegisterAll();
 		}
 
-		// The game's static fields as they were before any test ran; each test puts them back (arrays and lists copied).
+		// What each array, list and dictionary the game's statics reach held before any test ran, nested ones included
+		// (sets, queues and stacks are not covered). `initial` fills it, so it has to be declared first.
+		static readonly Dictionary<object, Array> contents = new Dictionary<object, Array>(ReferenceEqualityComparer.Instance);
+
+		// The game's static fields as they were before any test ran; each test puts them back and refills their
+		// collections. A readonly field is here only for the collection it holds.
 		static readonly (FieldInfo field, object value)[] initial = typeof(GUIControl).Assembly.GetTypes()
 			.Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly)
-			.Select(f => (f, Copy(f.GetValue(null))))
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+			.Select(f => (f, Remember(f.GetValue(null))))
 			.ToArray();
 
-		static object Copy(object value)
+		// Notes what a collection holds now, and the collections inside it, for ResetStatics; returns the value itself.
+		// UnityScript's Array (MonsterPosition's monster lists) is an IList like any other.
+		private protected static object Remember(object value)
 		{
-			if (value is Array) return ((Array)value).Clone();
-			if (value is System.Collections.IList && value.GetType().IsGenericType)
-				return Activator.CreateInstance(value.GetType(), value);
-			if (value is System.Collections.CollectionBase)
-			{
-				// UnityScript's Array (MonsterPosition's monster lists): a new list with the same items.
-				var list = (System.Collections.IList)Activator.CreateInstance(value.GetType());
-				foreach (object item in (System.Collections.IList)value) list.Add(item);
-				return list;
-			}
+			if (value == null || contents.ContainsKey(value)) return value;
+			Array items = null;
+			if (value is Array array) items = (Array)array.Clone();
+			else if (value is IDictionary { IsReadOnly: false, IsFixedSize: false } table)
+				items = table.Keys.Cast<object>().Select(key => new DictionaryEntry(key, table[key])).ToArray();
+			else if (value is IList { IsReadOnly: false, IsFixedSize: false } list) items = list.Cast<object>().ToArray();
+			if (items == null) return value;
+			contents.Add(value, items);
+			foreach (object item in items) Remember(item is DictionaryEntry entry ? entry.Value : item);
 			return value;
 		}
 
-		static void ResetStatics()
+		private protected static void ResetStatics()
 		{
-			foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
+			foreach (var (field, value) in initial)
+				if (!field.IsInitOnly) field.SetValue(null, value);
+			foreach (var (live, items) in contents)
+			{
+				if (live is Array array) Array.Copy(items, array, items.Length);
+				else if (live is IDictionary table)
+				{
+					table.Clear();
+					foreach (DictionaryEntry entry in items) table.Add(entry.Key, entry.Value);
+				}
+				else if (live is IList list)
+				{
+					list.Clear();
+					foreach (object item in items) list.Add(item);
+				}
+			}
 		}
 
 		// A kingdom level as LevelSelect and LoadingScreen leave it: the level to play and its kingdom's scene (levels
@@ -84,4 +107,20 @@
 			Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 		}
 	}
+
+	public class ResetTests : GameTest
+	{
+		[Fact]
+		public void CollectionsAreRefilledInPlace()
+		{
+			var inner = new List<int> { 1, 2 };
+			var table = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase) { ["wall"] = inner };
+			Remember(table);
+			inner.Add(3);
+			table.Clear();
+			ResetStatics();
+			Assert.Same(inner, table["WALL"]);
+			Assert.Equal(new[] { 1, 2 }, inner);
+		}
+	}
 }
